When something goes wrong on the Base tabs, there is no way to see what they held at that moment. The state is spread over dozens of separate controls, index properties and byte arrays, and anyone diagnosing a fault has to inspect each one by hand. Please make it possible, from anything that holds the dialog through its Base-tab contract, to get a short readable snapshot of the settings and to send it to the trace output with a caller-supplied label. Existing implementers and callers must keep working unchanged, and taking a snapshot must not set anything.

The interface is a flat list of getters. It hands out check boxes, text boxes, combos, integer indexes and byte arrays one at a time, and nothing in it summarises them. If the settings that come out of the dialog look wrong, the only way to learn what the tabs held is to stop in a debugger and open the members one after another. The contract is the natural place to fix this, because it is the one type that knows the whole set of members.

The first decision is where the text gets built. Putting a describing method on the interface itself looks tidy, but every implementer would then have to supply it. FT1ADialog implements this contract directly, so it would stop compiling until it gained a body. A default body on the interface depends on a language version and runtime that a Windows Forms project like this probably does not have. I therefore write extension methods in a static class beside the interface: they are called as if they were members, and implementers owe nothing new.

I also want the summary next to the contract and not inside the dialog class. The header comment already warns that no inheritance joins the three Base-tab interfaces and that each member has to be declared again, so this list is maintained by hand. Somebody who adds a control here should come across the snapshot code in the same file. A sentence in the header points to it and gives the reason it is a separate class.

There are two entry points. DescribeBaseTabs returns a string, so a test can assert on it and a caller can send it anywhere. TraceBaseTabs passes that string to Trace.WriteLine with the caller's context as the category, which puts the context in front of the text. I mark the second one Conditional on TRACE, so a caller compiled without that symbol drops the call entirely and never pays for building the text. This needs System.Diagnostics and System.Text, both from the standard library.

The memory areas are where a readable snapshot helps most. The doc comment says the third choice is KeepRange for relays and shift registers but ClearRange for counters and data registers, which are opposite meanings in the same position. Printing a position or three booleans would invite misreading. The helper therefore takes the name of the third choice as an argument, and each of the four calls passes the one that matches its own control.

Take an internal relay area with the range choice ticked and the text boxes holding M0000 and M0127. Today the interface yields eight separate controls and no text at all. With the new code the line reads InternalRelay: KeepRange, start='M0000', end='M0127'. A counter area with its third choice ticked and both boxes empty gives Counter: ClearRange, start='', end=''. The quotes are there so that an empty box or a stray space shows up.

Those choices are CheckBoxX controls, and nothing in the contract promises that exactly one of them is ticked. A broken exclusive group is just the sort of fault a snapshot ought to expose, so I do not stop at the first ticked box. I collect every ticked name and join them with a plus sign, so Clear and Keep both ticked prints Clear+Keep, and no tick at all prints none. The start and end text is printed whichever choice is active, since leftover text in an unused range is also worth seeing.

The group combos raise a similar question. Each IndexOfGroupNCombo property has its own setter, so its value can differ from the SelectedIndex of the matching combo. I do not know that a difference is always an error; the property probably remembers an earlier selection during a change. The snapshot therefore prints both numbers and passes no judgement. If CmbGroup2 has nothing selected while IndexOfGroup2Combo is 3, the line is Group2: combo=-1, index=3, and the reader can decide what that means.

For the byte arrays I print only a length, and for ListHscParameters only the number of entries. Full contents would bury the readable part, and a wrong length or a missing array is the first thing to rule out. These members may well be null before settings are loaded, so null is printed as the word null and does not throw. SelectedGrid gets the same care, because it is settable and may not have been assigned yet; it prints its Name, or none.

I do not guard the individual controls against null. A form's controls are probably all created in its constructor, and a missing one is a programming mistake that should surface and not be hidden behind a placeholder. The snapshot reads live Windows Forms controls, so it has to run on the thread that owns the dialog, and the class comment says so. It assigns nothing, although I should still check that the dialog's own getters are plain reads.

Compatibility is simple, as no existing member changes its name, type or order. FASBaseTabsCodeForFT1A keeps a field of this interface type and is an obvious first user of the trace call, but where to place such calls is a separate choice, and nothing is traced until someone makes one. The existing test that casts the dialog to the interface and reads a cell of InputFilters still compiles and reads the same grid.

A test should build the dialog, tick the range choice for relays and for counters, and check that one line says KeepRange and the other ClearRange. It should also cover no choice ticked, two choices ticked, a combo whose selection differs from its index property, a null byte array and an unset SelectedGrid. For the trace call, a listener attached to Trace.Listeners can confirm that the supplied context comes before the text. Comparing a few control values before and after would pin down that a snapshot leaves the tabs as they were.

@@ -5,11 +5,16 @@
  * though it does have an InputFilters grid. No inheritance joins the three interfaces, so
  * implementing this one does not by itself satisfy either of the others, and each member must be
  * declared again.
+ *
+ * FASBaseTabsForFT1ADiagnostics, at the end of this file, renders the state behind these members
+ * as text. It is a separate class so that implementers have nothing extra to declare.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
 using DevComponents.Editors;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 using WindLDR.CommonInterfaces.RungManagement;
 
@@ -37,7 +42,8 @@
         /// Each of the four memory areas has three CheckBoxX choices, the third selecting a range,
         /// then start and end text boxes, each with a button, joined by a Through label. The third
         /// choice is KeepRange for relays and shift registers but ClearRange for counters and data
-        /// registers.
+        /// registers. The diagnostics print the ticked choice by name, so that a trace shows which
+        /// of the two applies.
         /// </summary>
         CheckBoxX RBtnInternalRelayClear { get; }
         CheckBoxX RBtnInternalRelayKeep { get; }
@@ -79,7 +85,8 @@
 
         /// <summary>
         /// Six combos, change buttons and index properties sit against four GrpBoxGroup labels, as
-        /// in IFASBaseTabsForFC6A.
+        /// in IFASBaseTabsForFC6A. The index properties are set apart from the combos, so the
+        /// diagnostics print both side by side.
         /// </summary>
         ComboBoxEx CmbGroup1 { get; }
         ComboBoxEx CmbGroup2 { get; }
@@ -112,7 +119,8 @@
         DataGridView GridViewACartridges { get; }
 
         /// <summary>
-        /// These have the same names and types as in the other two Base-tab interfaces.
+        /// These have the same names and types as in the other two Base-tab interfaces. The
+        /// diagnostics print only their sizes, and any of them may be null there.
         /// </summary>
         byte[] ArrFunctionAreaSettings { get; }
         byte[] ArrInputFunction { get; }
@@ -126,4 +134,76 @@
         int IndexOfGroup5Combo { get; set; }
         int IndexOfGroup6Combo { get; set; }
     }
+
+    /// <summary>
+    /// Renders the state behind IFASBaseTabsForFT1A as text. It sets nothing, and must be called on
+    /// the thread that owns the dialog.
+    /// </summary>
+    public static class FASBaseTabsForFT1ADiagnostics
+    {
+        [Conditional("TRACE")]
+        public static void TraceBaseTabs(this IFASBaseTabsForFT1A tabs, string context)
+        {
+            Trace.WriteLine(tabs.DescribeBaseTabs(), context);
+        }
+
+        public static string DescribeBaseTabs(this IFASBaseTabsForFT1A tabs)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("Base tabs");
+            AppendInput(text, "StopInput", tabs.ChkBoxUseStopInput, tabs.TxtStopInput);
+            AppendInput(text, "ResetInput", tabs.ChkBoxUseResetInput, tabs.TxtResetInput);
+            text.AppendFormat("RBtnRun={0}, RBtnStop={1}", tabs.RBtnRun.Checked, tabs.RBtnStop.Checked).AppendLine();
+            AppendMemoryArea(text, "InternalRelay", tabs.RBtnInternalRelayClear, tabs.RBtnInternalRelayKeep,
+                tabs.RBtnInternalRelayKeepRange, "KeepRange", tabs.TxtRelayStartRange, tabs.TxtRelayEndRange);
+            AppendMemoryArea(text, "ShiftRegister", tabs.RBtnShiftRegisterClear, tabs.RBtnShiftRegisterKeep,
+                tabs.RBtnShiftRegisterKeepRange, "KeepRange", tabs.TxtShiftRegStartRange, tabs.TxtShiftRegEndRange);
+            AppendMemoryArea(text, "Counter", tabs.RBtnCounterClear, tabs.RBtnCounterKeep,
+                tabs.RBtnCounterClearRange, "ClearRange", tabs.TxtCounterStartRange, tabs.TxtCounterEndRange);
+            AppendMemoryArea(text, "DataRegister", tabs.RBtnDataRegisterClear, tabs.RBtnDataRegisterKeep,
+                tabs.RBtnDataRegisterClearRange, "ClearRange", tabs.TxtDataRegStartRange, tabs.TxtDataRegEndRange);
+            AppendGroup(text, 1, tabs.CmbGroup1, tabs.IndexOfGroup1Combo);
+            AppendGroup(text, 2, tabs.CmbGroup2, tabs.IndexOfGroup2Combo);
+            AppendGroup(text, 3, tabs.CmbGroup3, tabs.IndexOfGroup3Combo);
+            AppendGroup(text, 4, tabs.CmbGroup4, tabs.IndexOfGroup4Combo);
+            AppendGroup(text, 5, tabs.CmbGroup5, tabs.IndexOfGroup5Combo);
+            AppendGroup(text, 6, tabs.CmbGroup6, tabs.IndexOfGroup6Combo);
+            text.AppendFormat("TimerInterrupt: used={0}, interval={1}",
+                tabs.ChkUserTimerInterrupt.Checked, tabs.NudTimerInterval.Value).AppendLine();
+            text.AppendLine("SelectedGrid: " + (tabs.SelectedGrid == null ? "none" : tabs.SelectedGrid.Name));
+            AppendLength(text, "ArrFunctionAreaSettings", tabs.ArrFunctionAreaSettings);
+            AppendLength(text, "ArrInputFunction", tabs.ArrInputFunction);
+            AppendLength(text, "ArrHscOutput", tabs.ArrHscOutput);
+            List<byte[]> hscParameters = tabs.ListHscParameters;
+            text.AppendLine("ListHscParameters: " + (hscParameters == null ? "null" : hscParameters.Count + " entries"));
+            return text.ToString();
+        }
+
+        private static void AppendInput(StringBuilder text, string name, CheckBoxX use, TextBoxX input)
+        {
+            text.AppendFormat("{0}: used={1}, input='{2}'", name, use.Checked, input.Text).AppendLine();
+        }
+
+        // Every ticked choice is listed, so that a broken exclusive group shows up.
+        private static void AppendMemoryArea(StringBuilder text, string area, CheckBoxX clear, CheckBoxX keep,
+            CheckBoxX range, string rangeChoice, TextBoxX start, TextBoxX end)
+        {
+            List<string> choices = new List<string>();
+            if (clear.Checked) choices.Add("Clear");
+            if (keep.Checked) choices.Add("Keep");
+            if (range.Checked) choices.Add(rangeChoice);
+            string ticked = choices.Count == 0 ? "none" : string.Join("+", choices.ToArray());
+            text.AppendFormat("{0}: {1}, start='{2}', end='{3}'", area, ticked, start.Text, end.Text).AppendLine();
+        }
+
+        private static void AppendGroup(StringBuilder text, int group, ComboBoxEx combo, int index)
+        {
+            text.AppendFormat("Group{0}: combo={1}, index={2}", group, combo.SelectedIndex, index).AppendLine();
+        }
+
+        private static void AppendLength(StringBuilder text, string name, byte[] value)
+        {
+            text.AppendLine(name + ": " + (value == null ? "null" : value.Length + " bytes"));
+        }
+    }
 }
